The change log prints every change list and the credit note list for each contract, even when a contract has nothing in them, so reports over many contracts fill up with bare headings. Callers should be able to ask for empty lists to be left out, with today's output as the default.

The constructor adds a nested band for each list unconditionally, from ContractChanges through to CreditInvoices, and nothing there looks at whether a contract has items. In DevExpress a detail report prints on an empty data source unless its ReportPrintOptions say otherwise, so an empty list still gets its heading. A reader looking for the few real changes has to page past the empty sections.

The choice has to be made per contract at print time, because one band serves every contract in the data source. Checking the lists in the constructor and skipping the Bands.Add call would only work if a list were empty for all contracts. PrintOnEmptyDataSource on the nested band is the library's own switch for this. I prefer a property to a third constructor argument: the landscape report derives from this class, so it gets the option without a new constructor, and the controller's present two-argument call compiles and behaves as before. The setter walks Bands and touches only those that are a DetailReportBand, so the page header and the contract's own detail band are left alone.

Take a contract with two entries in ContractChanges and nothing in the other lists. Today it prints "Endringer i kontrakten" with two lines, and then the headings for the other lists with no items under them. With SkipEmptyLists left at false that stays the same. With it set to true, only "Endringer i kontrakten" and its two lines follow the contract data. A contract with no items at all prints just its own data.

The property has to be set before the document is created, and its comment says so. Setting it back to false restores the headings, since the setter writes the opposite of its value each time. A test should pin down the default, a run where one contract has credit notes and the next has none, and the same setting on the landscape report. A list that is null rather than empty is probably treated alike, but that still has to be checked.

@@ -3,7 +3,8 @@
  * by five nested lists. The constructor sets paper size through the overridable SetLayout, derives
  * the printable width, and then adds bands in print order. Each block starts with the page header,
  * then a detail band with contract captions and values. ChangeList then builds one detail report
- * per list, and each list takes its columns from one of the static column tables.
+ * per list, and each list takes its columns from one of the static column tables. All five lists
+ * print for every contract unless SkipEmptyLists is set.
  */
 namespace ZenriVel.Reports
 {
@@ -89,6 +90,29 @@
             Bands.Add(ChangeList("CreditInvoices", "Kreditnotaer", CreditColumns, width));
         }
 
+        private bool skipEmptyLists;
+
+        /// <summary>
+        /// Leaves out each list, heading included, that the current contract has no items in. Off
+        /// by default; set it before the document is created.
+        /// </summary>
+        public bool SkipEmptyLists
+        {
+            get { return skipEmptyLists; }
+            set
+            {
+                skipEmptyLists = value;
+                foreach (Band band in Bands)
+                {
+                    DetailReportBand list = band as DetailReportBand;
+                    if (list != null)
+                    {
+                        list.ReportPrintOptions.PrintOnEmptyDataSource = !value;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Paper and orientation; the landscape version turns the page.
         /// </summary>
